The crash countdown and the end-of-run triggers share one flag, and the flag is cleared again when the game over screen is shown. After a crash has run out its bar, the car is treated as if the run were still live. If it rolls on into a finish or another hurdle, a win or a second loss can be shown on top of the game over. A win or loss reached while the bar is empty is also followed by a game over. A run's outcome should be final. Only a crash should wait on the bar, and a refill should only revive a crashed run. Existing callers must keep working.

Today one static bool, over, carries two different meanings. The finish triggers set it to say "this run has ended". GameOVER also sets it after a hurdle hit, and there it means "a game over is pending and fires once the bar is empty". Update cannot tell the two apart. Its test is over && videoBar.fillAmount <= 0, so any ended run with an empty bar is sent to GameOverCall. GameOverCall then calls ShowGameOver and sets over back to false, which the comment in Update presents as the way game over fires only once.

Clearing the flag is where things go wrong. After GameOverCall, over is false even though the run is lost. OnTriggerEnter guards the finish tags with if (!over), and OnCollisionEnter guards hurdles with !over. Both guards are open again, and the car is probably still moving when the game over screen appears.

Take one crash as an example. The car hits a hurdle. over and timlimit become true, and the bar drains by Time.deltaTime / 5 each frame, so it is empty after about five seconds. Update calls GameOverCall, which shows game over and clears over. The car then rolls into a trigger tagged finalPos. The win sound plays, ShowGameComplete runs and over becomes true again. On the next frame the bar is still at 0, so Update calls GameOverCall and ShowGameOver fires a second time. One run produces a loss, then a win, then another loss. A second hurdle hit in the same window restarts the crash dialog coroutine, and because the bar is already empty it leads straight to another game over.

The same test also fires when there was no crash at all. Suppose a win or a Finish loss happens while the bar is at zero, for example because the bar starts empty or was left empty earlier. Update sees over set and an empty bar and adds a game over to that outcome. The bar should only matter for a crash.

What I want is an explicit state for the run. It has four values. Running is the only state in which finish triggers and hurdles count. Crashed waits for the bar. Won and Lost are final until the script is enabled again. I will add a nested enum RunState with those four values and a public static field state next to where over lives today. OnEnable already resets the statics because they outlive scene reloads, so it sets state back to Running in place of over = false. Its existing comment stays true.

I considered keeping the bool and adding a second bool for "pending crash". The combinations of two flags are harder to keep straight than four named states, and every check would need to read both. A single state reads better in Update, where the only question is whether we are Crashed.

The awkward part is over itself. It is public and static. GamePlayScript only sets timlimit and calls FillTimeAgain as far as I know, but other code may still read or write over, so removing it is not safe. I will turn it into a static property. Reads and plain assignments compile the same way, so existing code keeps building. The getter returns state != RunState.Running, which is exactly what !over meant to the two existing guards. Those guards can stay word for word, and so can the hurdle condition.

The setter needs care so that old writers keep their meaning without reopening finished runs. Setting over to true from Running moves the run to Crashed. That matches today's behaviour, where an over flag plus an empty bar ends in game over. Setting it to false only cancels a pending crash. A Won or Lost run stays where it is. This is one behaviour a caller could notice: writing false no longer reopens a finished run. That is the point of the task.

In Update, the drain of the bar under timlimit stays as it is, outside the state check. FillTimeAgain's comment promises that timlimit is left unchanged, and GamePlayScript clears timlimit itself before refilling. The game over test becomes state == RunState.Crashed && videoBar.fillAmount <= 0, and its comment must change because GameOverCall no longer clears anything. GameOverCall checks for Crashed, moves the run to Lost before calling ShowGameOver, and no longer resets the flag. Lost is never Crashed, so the test in Update cannot fire again, and the trigger guards see a run that is over. That gives the "fires once" promise a real basis rather than depending on a reset.

The finish triggers set their final state directly. Both finalPos and finalPos1 become Won, and Finish becomes Lost. They no longer go through over = true, because the setter would turn those into Crashed and bring back the very bug I am fixing. GameOVER sets state to Crashed. Its other effects stay unchanged: timlimit, the lose sound, the dialog coroutine and GamePlayScript.GameComplete.

FillTimeAgain is what GamePlayScript calls to continue after a crash, right after clearing timlimit. It still fills the bar to 1, but it only returns the run to Running when the run is Crashed. A refill after a win or a final loss leaves the outcome alone. FillTimetoZero is the "No" path on the crash dialog. It sets the run to Crashed and empties the bar so that the next Update ends it through GameOverCall, as before. If the run is already Won or Lost it returns at once. Otherwise the empty bar would be a no-op anyway, but a Won run must not be pushed into Crashed and then into a game over. From Running it behaves as it does today: the pending crash resolves on the next frame.

Some behaviour deliberately stays as it is. Checkpoints and Target collisions are still counted after the run ends, as their comments say. STOP_CAR still freezes the car 1.5 seconds after finalPos1 and disables the script. A revived crash still lets finish triggers count again, as it does now, because the run really is live again. The header comment describes over as set by each outcome and checked before finish and hurdle handling. Once over is derived from the state, that description is false, so I will rewrite it to describe the run state.

With the new lines, the earlier example ends differently. After the hurdle hit the state is Crashed and the bar drains to 0. GameOverCall sets Lost and shows game over once. When the car reaches finalPos, the getter reports over as true, the whole finish block is skipped and no win appears. Update sees Lost rather than Crashed and does nothing more. A win reached with an empty bar sets Won, and Update ignores it.

A test should pin down five things. First, a hurdle hit followed by an emptied bar calls ShowGameOver exactly once, and a later finalPos or Finish trigger changes nothing. Second, a win with the bar at 0 never reaches ShowGameOver. Third, FillTimeAgain during a crash returns the run to Running so the finish triggers work again. Fourth, FillTimeAgain after a win keeps the run Won. Fifth, writing over = false from outside cancels only a pending crash.

@@ -2,7 +2,8 @@
  * Handles the player car's triggers and collisions during a level. Checkpoint triggers advance the
  * level handler's shared counter. Finish triggers end the run as a win or a loss, and hitting a
  * hurdle starts a crash sequence that shows a dialog and drains a bar until game over. The static
- * over flag is set by each outcome and is checked before finish and hurdle handling.
+ * run state is set by each outcome; only a running run handles finish triggers and hurdles, only a
+ * crashed run waits on the bar, and a won or lost run stays finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,28 @@
 
 
 	int nextPoint;
-    public static bool over;
+
+	// Where the run stands. Running is the only state in which finish triggers and hurdles count;
+	// Crashed waits for the bar to empty or for a refill, while Won and Lost are final until the
+	// script is enabled again.
+	public enum RunState { Running, Crashed, Won, Lost }
+
+	public static RunState state;
+
+	// Kept for older callers: true whenever the run is not running. Setting it true starts a
+	// pending game over that fires once the bar is empty; setting it false only cancels such a
+	// pending game over and never reopens a run that was won or lost.
+    public static bool over {
+		get { return state != RunState.Running; }
+		set {
+			if (value) {
+				if (state == RunState.Running)
+					state = RunState.Crashed;
+			} else if (state == RunState.Crashed) {
+				state = RunState.Running;
+			}
+		}
+	}
 
     LevelsHandlerScript lv;
     GamePlayScript gm;
@@ -47,7 +69,7 @@
         loseSound = GameObject.Find("LoseAudioEffect").GetComponent<AudioSource>();
         // Statics outlive scene reloads, so they are reset here.
         nextPoint = 0;
-        over = false;
+        state = RunState.Running;
         timlimit = false;
 	}
 
@@ -59,9 +81,10 @@
 	{
 		if (timlimit)
 			videoBar.fillAmount -= Time.deltaTime / 5;
-		// FillTimetoZero also reaches this by setting over and emptying the bar at once;
-		// GameOverCall then clears over, so game over fires once.
-		if (over && videoBar.fillAmount <= 0)
+		// Only a crash waits on the bar, so a won or lost run never turns into a game over here.
+		// FillTimetoZero also reaches this by emptying the bar at once; GameOverCall then moves
+		// the run to Lost, so game over fires once.
+		if (state == RunState.Crashed && videoBar.fillAmount <= 0)
 			GameOverCall ();
 	}
   
@@ -69,13 +92,18 @@
     public void FillTimeAgain()
    {
 	    videoBar.fillAmount = 1f;
-		// Clearing over stops an emptied bar from triggering game over; timlimit is left
-		// unchanged.
-		over = false;
+		// A refill revives a crashed run so an emptied bar no longer triggers game over; a run
+		// that was already won or lost stays finished. timlimit is left unchanged.
+		if (state == RunState.Crashed)
+			state = RunState.Running;
     }
 	public void FillTimetoZero()
     {
-		over = true;
+		// Declining the refill ends the run through the crash path at once. A finished run is
+		// left alone so the empty bar cannot raise a second outcome.
+		if (state == RunState.Won || state == RunState.Lost)
+			return;
+		state = RunState.Crashed;
         videoBar.fillAmount = 0;
     }
 	public void HideCrashDialouge(){
@@ -99,14 +127,14 @@
 			if (other.gameObject.tag == "finalPos") {
 				
 				winSound.Play ();
-				over = true;
+				state = RunState.Won;
 				VehicleManagerScript.SelectedCar.GetComponent<Rigidbody> ().isKinematic = true;
 				FindObjectOfType<GamePlayScript> ().ShowGameComplete ();
 
 			}
 			if (other.gameObject.tag == "finalPos1") {
 				winSound.Play ();
-				over = true;
+				state = RunState.Won;
 				
 				FindObjectOfType<GamePlayScript> ().ShowGameComplete ();
 				// Unlike finalPos, the car keeps moving for 1.5 seconds before STOP_CAR freezes it
@@ -117,7 +145,7 @@
 			if (other.gameObject.tag == "Finish") {
 				
 				loseSound.Play ();
-				over = true;
+				state = RunState.Lost;
 				FindObjectOfType<GamePlayScript> ().ShowGameOver ();
             }
 
@@ -154,7 +182,7 @@
 
 void GameOVER()
 {
-        over = true;
+        state = RunState.Crashed;
 		timlimit = true;
 		loseSound.Play ();
 	ShowStuntDialouge ();
@@ -184,9 +212,10 @@
 void GameOverCall()
 {
     print("Game OVER Called");
-        if (over) {
+        // Lost is final, so neither the bar nor a later finish trigger can raise another outcome.
+        if (state == RunState.Crashed) {
+            state = RunState.Lost;
             FindObjectOfType<GamePlayScript>().ShowGameOver();
-            over = false;
         }
 }
 
